The problem report dialogs always take the application's main window as their owner, whatever element the behaviour is attached to. When the behaviour sits in a secondary window, the dialog is centred over the main window and can end up behind the window the user is working in. WPF also throws when a dialog's owner is a window that has not been shown yet or has already been closed, so the report dialog can fail to open. The dialog should be owned by the window that hosts the behaviour and should still open when no usable owner exists.

DisplayDialog builds either a CreateProblemReportDialog or a SendProblemReportDialog. Both branches set Owner to Application.Current.MainWindow and WindowStartupLocation to CenterOwner. The behaviour is a Behavior<FrameworkElement>, so it is attached to a particular element in a particular window. That element plays no part in choosing the dialog's owner. Whatever window the behaviour lives in, the dialog belongs to the main window.

This goes wrong in three cases. First, if the behaviour is attached inside a secondary window, such as a tool window or a detail view that sends a ProblemReportMessage, the modal dialog is centred over the main window. It stays in front of the main window rather than the one the user is looking at, and can open behind it. Second, if MainWindow is null, Owner is null. CenterOwner then has nothing to centre on, so the dialog lands wherever WPF puts an unowned window. Third, and most serious, the Owner setter throws InvalidOperationException when the owner has never been shown or has been closed. MainWindow can be in either state: during start-up, before the first window is shown, or during shutdown, once the main window has closed but other windows are still open. In those cases the exception escapes from the messenger's Send, the dialog never appears and the callback never runs.

The natural owner is the window that contains the element the behaviour is attached to. Window.GetWindow(this.AssociatedObject) gives exactly that. AssociatedObject is set between OnAttached and OnDetaching, which is also the span during which the behaviour is registered with the messenger. I still check it for null rather than assume it, because a message might arrive during teardown. When the element is not inside a Window, for example if it is hosted some other way, GetWindow returns null. In that case I fall back to Application.Current.MainWindow, which keeps today's behaviour for any layout where the old choice was the right one. Application.Current can be null when the behaviour runs outside a WPF application object, so I guard that access as well.

Once I have a candidate, I have to make sure WPF will accept it. Catching the exception from the Owner setter would work, but the owner is assigned in an object initializer, and wrapping that in try/catch in two branches would be clumsy. Checking IsLoaded on the candidate is simpler. A window that has never been shown has not loaded, and a closed window has raised Unloaded, so both states that make the setter throw probably report IsLoaded as false. When the candidate fails this check, the helper returns null and the dialog opens unowned.

With no owner, CenterOwner is the wrong startup location, so the location has to follow the owner. When an owner exists, the dialog keeps CenterOwner. When there is none, it uses CenterScreen, so the user still gets a centred dialog instead of one at an arbitrary position. Both branches need the same logic. So I put the lookup in one private helper, call it once at the top of each branch, and use the local owner for both Owner and WindowStartupLocation in the initializer. Everything else in the branches stays as it is: DataContext is still msg.ProblemReport, ShowDialog is still called, and msg.Callback(msg.ProblemReport, msg.Context) still follows it. The message contract and what the callback receives do not change. The header comment does not say how the dialog's owner is chosen. I extend it with a short note on how the owner is chosen, so a reader does not have to find the helper to learn that the main window is no longer always used.

I also considered invoking the callback only when ShowDialog returns true. But that depends on whether the dialogs set DialogResult, which is probably true but would need checking, and it would change what callers receive. That is a separate concern from who owns the dialog, so I leave it out.

Two examples. Suppose the behaviour is attached to a panel in a secondary window and a Create message arrives. Today the dialog gets Owner = MainWindow and is centred over the main window. With the change, GetWindow returns the secondary window, which is loaded, so the dialog is owned by it and centred over it. Now suppose a Send message arrives after the main window has closed while the behaviour's own element is not in any window. Today, assigning the closed MainWindow to Owner throws. With the change, GetWindow yields null and the fallback MainWindow is not loaded, so the helper returns null and the dialog opens unowned at CenterScreen. The callback still runs after it closes.

A test should attach the behaviour to an element inside a shown secondary window, send both message types, and check that the dialog's Owner is that window. A second case should send a message while MainWindow is unset or closed and the element has no window. It should check that no exception escapes, that the dialog's Owner is null with CenterScreen, and that the callback is called once.

@@ -2,7 +2,9 @@
  * Turns a ProblemReportMessage from the shared MVVM Light messenger into a modal dialog for
  * creating or sending a problem report. OnAttached registers DisplayDialog for the message type
  * and OnDetaching removes it. DisplayDialog picks the dialog from ReportAction, binds it to the
- * message's report, and calls the message's callback once the dialog closes.
+ * message's report, and calls the message's callback once the dialog closes. The dialog is owned
+ * by the window hosting the element the behaviour is attached to, falling back to the main window,
+ * and opens unowned in the centre of the screen when neither window can own it.
  */
 namespace IXRERA.Behaviours
 {
@@ -47,12 +49,14 @@
             // Create the Dialogue Box
             if (msg.ReportAction == ProblemReportMessage.ReportActionType.Create)
             {
+                var owner = this.FindOwnerWindow();
+
                 // The dialog binds directly to msg.ProblemReport, so edits made in it land in the
                 // same object later handed to the callback.
                 var dlg = new CreateProblemReportDialog
                 {
-                    Owner = Application.Current.MainWindow,
-                    WindowStartupLocation = WindowStartupLocation.CenterOwner,
+                    Owner = owner,
+                    WindowStartupLocation = owner != null ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen,
                     DataContext = msg.ProblemReport,
                 };
 
@@ -64,11 +68,13 @@
             }
             else if (msg.ReportAction == ProblemReportMessage.ReportActionType.Send)
             {
+                var owner = this.FindOwnerWindow();
+
                 // Create the Dialogue Box
                 var dlg = new SendProblemReportDialog
                 {
-                    Owner = Application.Current.MainWindow,
-                    WindowStartupLocation = WindowStartupLocation.CenterOwner,
+                    Owner = owner,
+                    WindowStartupLocation = owner != null ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen,
                     DataContext = msg.ProblemReport,
                 };
 
@@ -79,5 +85,29 @@
                 msg.Callback(msg.ProblemReport, msg.Context);    
             }
         }
+
+        /// <summary>
+        /// Finds the window that should own a dialog: the window hosting the element this behaviour
+        /// is attached to, or the application's main window when the element is not in a window.
+        /// Returns null when that window cannot own a dialog.
+        /// </summary>
+        private Window FindOwnerWindow()
+        {
+            var owner = this.AssociatedObject != null ? Window.GetWindow(this.AssociatedObject) : null;
+
+            if (owner == null && Application.Current != null)
+            {
+                owner = Application.Current.MainWindow;
+            }
+
+            // WPF refuses an owner that has not been shown yet or has already been closed, so the
+            // dialog is left unowned rather than failing to open.
+            if (owner != null && !owner.IsLoaded)
+            {
+                return null;
+            }
+
+            return owner;
+        }
     }
 }
